The pause menu's quit confirmation keeps no track of whether the question has been asked. A Confirm press quits the game even when no confirmation is open, a repeated Confirm requests the quit again, and stray Cancel or repeated Quit presses still play the select sound. Closing the menu while the question is up never withdraws it either. Button presses should count only when they fit the point the player has reached, with the others ignored silently, and closing the menu should drop an open question without a sound. Quitting by accident loses the player's session.

Clicked maps each button value it handles straight to an action. QuitGame opens the dialog, Confirm goes to ConfirmQuit, Cancel goes to CancelQuit, and nothing in between asks whether that action makes sense at that moment. The controller holds the widget but remembers nothing about the conversation it is having with the player. That missing memory is the cause of everything in the task, so the natural cure is to give the controller a small piece of state and let the button handling consult it.

The worst case is a Confirm with no question open. Under the present lines Clicked(ButtonType.Confirm) as the very first press plays the select sound and calls QuitManager.Quit(), because the switch sends it to ConfirmQuit unconditionally. With the new state the controller starts at NotAsked, the Confirm branch requires AwaitingAnswer, and the same press does nothing at all: no sound, no quit. The confirmation is only worth having if it cannot be skipped this way.

The ordinary sequence has to come out the same. Take QuitGame, then Confirm, then Confirm again from a fast double press. Today that gives three select sounds, one ShowConfirmQuitDialog(true) and two calls to QuitManager.Quit(). With the steps in place the first press moves NotAsked to AwaitingAnswer, the second moves it to QuitRequested and requests the quit, and the third is dropped. That leaves two sounds and one quit request, while the first two presses do what they do now.

A plain boolean for "dialog open" would cover the stray Confirm but not the double one, unless it were cleared on confirming, and then it would claim the dialog is closed while nothing has closed it. Three named steps say what is really going on. I keep the enum private and nested, since no caller needs to know about it and the public members keep their signatures.

Cancel deserves a little thought. It is accepted whenever a question has been asked, so both in AwaitingAnswer and in QuitRequested. I do not know that QuitManager.Quit() always ends the process at once; it probably can return with the game still running, in the editor for instance. If QuitRequested refused every button, the player could then be left with a dialog that ignores all input. Letting Cancel through closes the dialog, returns to NotAsked, and makes a fresh attempt possible.

Closing the menu is the other gap. Hide tells the widget to hide and unpauses, but it says nothing about the confirmation. Whether the widget clears its own dialog when hidden has to be checked; nothing in Hide makes sure of it. Once the controller tracks a step, ignoring this would be actively harmful: the step would stay at AwaitingAnswer across a close, and the next Quit press could be thrown away as a repeat. So Hide has to settle both the dialog and the step.

I withdraw the question before hiding the widget, not after. At that point the menu is still up, which is the same situation in which Cancel calls ShowConfirmQuitDialog(false), so the widget is asked for something it already handles. The withdrawal makes no sound, because no button was pressed, and that is why Hide does not simply call CancelQuit. When no question is open the helper returns immediately, so a normal close makes exactly the widget and pause calls it makes now.

Doing the reset on opening instead would be an alternative, but it leaves the question pending behind a closed menu and lets the state lie in the meantime. MainLevel binds the controller with AsSingle, so the same instance probably serves every opening of the menu, and a leftover step would carry over. Cleaning up at the moment of closing keeps the step true all the time, and the next opening has nothing to repair.

The pauseMenu setter is the remaining place where state could go stale. A widget hands itself in from its Start, and if a second one ever replaces the first, a step remembered from the old widget says nothing about the new one. Setting the step to NotAsked there ties it to the widget it describes. This assumes that a freshly started widget has its confirmation closed, which is probably so, given that the dialog is something the controller opens on request.

I put the checks in Clicked and not inside QuitGame, ConfirmQuit and CancelQuit. Those three are public, and other code may call them directly to force an action; they keep acting unconditionally, with the same sound and the same call to the dialog or QuitManager. They only record the step they lead to. In ConfirmQuit the step is recorded before the quit is requested, so if quitting happens to close the menu on the way, the reset made by Hide is not overwritten afterwards.

One assumption needs checking in the widget: that it opens its confirmation only when told to by this controller. If it also opened the dialog by itself, the step would still be NotAsked and a legitimate Confirm would be ignored. The header comment says presses are forwarded to Clicked and that Clicked drives the confirmation, so this is probably sound. That same comment currently promises a sound at each step, and neither it nor the summary on Clicked says anything of dropped presses, so both need to describe the new rule. Other button values remain ignored, as they are now.

Tests should pin the transitions through Clicked. Confirm or Cancel first must neither quit nor touch the dialog. QuitGame twice must open the dialog once. QuitGame then Cancel then Confirm must not quit, whereas today it does. QuitGame followed by Hide must close the dialog without a select sound, and a later QuitGame must open it again. It is also worth fixing that a direct ConfirmQuit still requests the quit with no question open, so that the boundary between button handling and the public methods stays deliberate.

@@ -4,7 +4,9 @@
  * unpauses. The widget is not injected; it is handed in through the write-only pauseMenu setter,
  * which PauseMenuWidget calls from Start. Show, Hide and IsActive therefore need that call to have
  * happened. Button presses forwarded by the widget reach Clicked, which drives the quit
- * confirmation and plays the UI select sound at each step.
+ * confirmation. The controller remembers which step of the confirmation the player has reached:
+ * presses that fit the step play the UI select sound and take effect, the others are dropped.
+ * Hide withdraws a confirmation that is still open.
  */
 using System;
 using Framework.ES;
@@ -12,7 +14,21 @@
 
 internal sealed class PauseMenuController : IComponent, IGUIDisplay, IPauseMenuController
 {
+    /// <summary>
+    /// How far the player has got in quitting from the menu.
+    /// </summary>
+    private enum QuitStep
+    {
+        // The confirmation dialog is closed.
+        NotAsked,
+        // The dialog is open and waits for Confirm or Cancel.
+        AwaitingAnswer,
+        // The quit was confirmed and has been requested.
+        QuitRequested
+    }
+
     private PauseMenuWidget _pauseMenu;
+    private QuitStep _quitStep = QuitStep.NotAsked;
 
     [Inject(true)]
     public IPauseManager pauseManager { private get; set; }
@@ -47,7 +63,12 @@
 
     public PauseMenuWidget pauseMenu
     {
-        set { _pauseMenu = value; }
+        set
+        {
+            _pauseMenu = value;
+            // The step describes the dialog of the previous widget, not of this one.
+            _quitStep = QuitStep.NotAsked;
+        }
     }
 
     public GUIShowResult Show()
@@ -64,6 +85,7 @@
 
     public bool Hide()
     {
+        WithdrawQuitQuestion();
         _pauseMenu.Hide();
         pauseManager.Pause(false);
 
@@ -78,39 +100,68 @@
     public void QuitGame()
     {
         Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+        _quitStep = QuitStep.AwaitingAnswer;
         _pauseMenu.ShowConfirmQuitDialog(true);
     }
 
     public void ConfirmQuit()
     {
         Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+        // Recorded first, so that a Hide caused by quitting has the last word on the step.
+        _quitStep = QuitStep.QuitRequested;
         QuitManager.Quit();
     }
 
     public void CancelQuit()
     {
         Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+        _quitStep = QuitStep.NotAsked;
+        _pauseMenu.ShowConfirmQuitDialog(false);
+    }
+
+    /// <summary>
+    /// Closes a quit confirmation that is still open. Silent, because no button was pressed.
+    /// </summary>
+    private void WithdrawQuitQuestion()
+    {
+        if (_quitStep == QuitStep.NotAsked)
+        {
+            return;
+        }
+
+        _quitStep = QuitStep.NotAsked;
         _pauseMenu.ShowConfirmQuitDialog(false);
     }
 
     /// <summary>
     /// Only QuitGame, Confirm and Cancel do anything; any other button value is ignored. Here
-    /// Confirm always means confirming the quit.
+    /// Confirm always means confirming the quit. A press that does not fit the current quit step
+    /// is dropped without a sound. Cancel is still accepted after Confirm, so the dialog can be
+    /// closed if the game keeps running.
     /// </summary>
     public void Clicked(ButtonType buttonType)
     {
         switch (buttonType)
         {
             case (ButtonType.QuitGame):
-                QuitGame();
+                if (_quitStep == QuitStep.NotAsked)
+                {
+                    QuitGame();
+                }
                 break;
 
             case (ButtonType.Confirm):
-                ConfirmQuit();
+                if (_quitStep == QuitStep.AwaitingAnswer)
+                {
+                    ConfirmQuit();
+                }
                 break;
 
             case ButtonType.Cancel:
-                CancelQuit();
+                if (_quitStep != QuitStep.NotAsked)
+                {
+                    CancelQuit();
+                }
                 break;
         }
     }
